When the local lookup of a group SID fails for a passing reason, such as an unreachable domain controller, the whole group list is withheld, even if a directory server is configured that knows the group. Clients away from the domain can then end up with no groups at all. Where a server is configured, it should be asked for the group names the local lookup could not supply, and the list published as complete once every one is named. Names, order and the no-server behaviour stay as they are. The warning for a failed lookup should no longer declare resolution incomplete outright.

BuildUserGroupsFromSids walks the token's SIDs and asks ResolveSidToGroupName for each one. A SID that is not mapped is skipped and the rest of the list is still published. A SID whose lookup fails in any other way sets anyTransientDrop, and at the end that flag turns _userGroups into null and _userGroupsComplete into false. So one failed lookup costs every name, including those that resolved.

Withholding a partial list is right, and I want to keep it: a list that silently lacks a group is worse than no list, because whoever reads it cannot tell absence from ignorance. The gap is earlier. Translate is the only source ever consulted, while the configuration can name a directory server with its own credentials, which the attribute side probably uses already. If the machine's own route to a domain controller is down but that server answers, the names are available and nobody asks for them.

Take three SIDs with prefix stripping off: S-1-5-32-545 translates to BUILTIN\Users, S-1-5-21-1-2-3-513 to CORP\Domain Users, and S-1-5-21-1-2-3-1105 throws something other than IdentityNotMappedException. Today the result is null with the flag false. If the configured server knows the third as CORP\Sales, the result becomes "BUILTIN\Users|CORP\Domain Users|CORP\Sales" with the flag true. If the server does not know it, or does not answer, the result is null and false, exactly as now.

One alternative is to translate again after a pause. That asks the same failing route twice and keeps the lock longer, with no better reason to succeed. Another is to publish what did resolve and leave the flag false; that changes the meaning of a non-null list for every reader that calls the plain UserGroups, so I reject it.

I split the work into two passes. The first translates every SID and records it with its name, or with a null name when the lookup failed; permanently unmapped SIDs are left out at once. Then all failed SIDs go to the server together, and the second pass builds the entries. Recording the failed ones in place matters, because the joined string then keeps token order wherever the late names fall.

Asking for the failed SIDs together rather than singly is deliberate. If the domain is unreachable, probably most domain groups fail, and a search per group would mean dozens of round trips. An OR filter over objectSid covers many at once. I cap it at fifty SIDs per search: a typical domain SID is 28 bytes and takes 84 characters escaped, so a filter stays at a few thousand characters and a result set stays small enough to need no paging.

For the name itself I request msDS-PrincipalName, which Active Directory computes as the domain's short name, a backslash and the account name. That is the form Translate gives, so prefix stripping works on it unchanged. Reading sAMAccountName instead would require a second lookup of the domain's short name in the configuration partition. The computed attribute can also fall back to the SID in string form; such a value has no backslash, and I treat it as unanswered rather than publish a SID as a group name.

Only account SIDs, the S-1-5-21 family, are sent. Builtin and well-known SIDs are local to each machine, so a match in the directory would describe the server's builtin group and not this computer's. If one of those ever fails to translate, it remains unanswered and the list is withheld as today.

A SID the server does not return must not count as permanently gone. The search covers the server's default naming context, and the group may belong to another domain or to this machine. Treating silence as proof of absence would publish a short list marked complete, which is the very thing the transient outcome guards against. So a missing answer sets anyTransientDrop.

Failures of the server are contained in the new lookup. A bind or search that throws is caught there with a warning, and the caller sees fewer names. This matters because an exception escaping from BuildUserGroupsFromSids would skip the assignments at its end and could leave an older _userGroups in place. The bind happens once, so a dead server ends the attempt at the first exception instead of costing a wait for every group.

With no server configured, the lookup returns an empty set before touching the directory. A serverless bind would need to find a domain controller the same way the failed translation did, so it is unlikely to help and would add delay. The cost in the configured case is that the fallback runs inside the load, so a slow server can hold it up; the existing sixty second client timeout applies to each search.

Two pieces of existing code are worth sharing. GetPrimaryGroup writes SID bytes as backslash-hex escapes, and the new filter needs the same form, so that loop moves into a helper that takes a byte count; the primary group still passes the length less four and appends its own RID. The three searcher settings in GetUserAdFields, CacheResults, ReferralChasing and ClientTimeout, move into a helper as well, so both searches behave alike with the same values.

The warning in ResolveSidToGroupName says it is marking resolution incomplete, which is no longer decided at that point, so its wording changes to say the outcome depends on the configured server. The comments on the outcome enum and on _userGroups need the same correction. Signatures stay as they are. The program binds IActiveDirectoryManager to this class through the container, and since the constructor needs nothing new, that binding keeps working.

I make the server lookup internal and virtual so a test can stand in for the directory. Tests should pin down that a named SID lands in its token position with the flag true, that one unnamed SID among several still gives null and false, that an unmapped SID never reaches the server, and that no configured server gives today's outcome. What needs checking against a real directory is that msDS-PrincipalName comes back for groups there; where it does not, the list is simply withheld.

@@ -4,7 +4,8 @@
  * attribute cache through GetUserAdFields, which reads RootDSE, then the default naming context,
  * then searches by sAMAccountName and rebinds to the entry it finds. Load then builds a
  * pipe-separated group list from the process token through GetUserGroupsViaToken and
- * BuildUserGroupsFromSids. GetProperty runs Load on first use and fetches fields missing from the
+ * BuildUserGroupsFromSids. Group SIDs whose local translation fails are looked up on the configured
+ * server, if there is one. GetProperty runs Load on first use and fetches fields missing from the
  * default set on demand. Reset clears all cached state.
  */
 using System;
@@ -36,6 +37,12 @@
         private readonly ILogManager   _logManager;
 
         /// <summary>
+        /// How many group SIDs go into one search filter. It bounds the filter length and keeps
+        /// each result set small enough to need no paging.
+        /// </summary>
+        private const int SidsPerServerSearch = 50;
+
+        /// <summary>
         /// Maps each requested attribute name, plus "primaryGroup", to the attribute's first value
         /// as a string. It stays null until GetUserAdFields reaches the point where it creates the
         /// dictionary.
@@ -43,7 +50,8 @@
         private static Dictionary<string, string> _cache;
         /// <summary>
         /// Pipe-joined group names. It is null before any load, when the token has no group
-        /// collection, and after any transient SID failure.
+        /// collection, and after a transient SID failure that the configured server did not make
+        /// good.
         /// </summary>
         private static string _userGroups;
 
@@ -54,13 +62,14 @@
 
         /// <summary>
         /// Lets BuildUserGroupsFromSids tell a SID that has no name apart from a lookup that
-        /// failed, because only the second blocks publishing the list.
+        /// failed, because only the second is taken to the configured server and, when it stays
+        /// unanswered there, blocks publishing the list.
         /// </summary>
         internal enum SidResolutionOutcome
         {
             Resolved,         // Translate succeeded, entry kept
             DroppedPermanent, // source told us the SID genuinely does not exist; safe to cache a filtered list
-            DroppedTransient  // our own infrastructure failed; do not let this poison a permanent cache
+            DroppedTransient  // our own infrastructure failed; unless the server names it, do not let this poison a permanent cache
         }
 
         #endregion Fields
@@ -284,7 +293,7 @@
             // The group SID is the user SID with its last four bytes, the RID, replaced. Each kept
             // byte is written as a backslash-hex escape, the form a binary value takes in an LDAP
             // filter.
-            for (uint i = 0; i < lObjectSid.Length - 4; ++i) lPrimaryGroupSidHex.AppendFormat("\\{0:x2}", lObjectSid[i]);
+            AppendLdapFilterBytes(lPrimaryGroupSidHex, lObjectSid, lObjectSid.Length - 4);
             // Writes primaryGroupID little-endian, lowest byte first. Example: 513 is 0x201; 513 &
             // 0xFF gives \01, shifting gives 2 → \02, then \00 and \00.
             for (uint i = 0; i < 4; ++i)
@@ -384,6 +393,21 @@
         }
 
         /// <summary>
+        /// Appends the first bytes of a binary value in the form an LDAP search filter expects
+        /// </summary>
+        /// <param name="filter">The filter text to append to.</param>
+        /// <param name="bytes">The binary value, for example a SID.</param>
+        /// <param name="count">How many bytes to append, counted from the start.</param>
+        private static void AppendLdapFilterBytes(StringBuilder filter, byte[] bytes, int count)
+        {
+            // Every byte becomes a backslash and two hex digits, so 0x15 is written as \15.
+            for (int i = 0; i < count; ++i)
+            {
+                filter.AppendFormat("\\{0:x2}", bytes[i]);
+            }
+        }
+
+        /// <summary>
         /// Get the referralChasing property that was set by the config
         /// </summary>
         /// <returns></returns>
@@ -397,6 +421,18 @@
 
             // default value
             return ReferralChasingOption.All;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the user search and the group name search
+        /// </summary>
+        private void ApplySearchSettings(DirectorySearcher directorySearcher)
+        {
+            // Disables result caching and allows the client 60 seconds before the search gives
+            // up.
+            directorySearcher.CacheResults    = false;
+            directorySearcher.ReferralChasing = GetReferralChasing();
+            directorySearcher.ClientTimeout   = new TimeSpan(0, 0, 0, 60);
         }
 
         /// <summary>
@@ -525,7 +561,7 @@
             catch (Exception aEx)
             {
                 // Every other exception counts as transient, whatever its type.
-                _logManager.WriteWarning($"sid '{sid}' produced an {aEx.GetType().Name}, with message {aEx.Message}, will not use that sid; marking group resolution incomplete (DC unreachable?)");
+                _logManager.WriteWarning($"sid '{sid}' produced an {aEx.GetType().Name}, with message {aEx.Message}, could not translate that sid locally (DC unreachable?); group resolution is incomplete unless a configured server can name it");
 
                 return SidResolutionOutcome.DroppedTransient;
             }
@@ -538,31 +574,54 @@
         {
             bool anyTransientDrop = false;
 
+            // Every SID that has or may have a name, in token order. The name is null where the
+            // local lookup failed, which holds the group's place until the server has been asked.
+            var tokenGroups    = new List<KeyValuePair<SecurityIdentifier, string>>();
+            var unansweredSids = new List<SecurityIdentifier>();
+
+            foreach (var sid in sids)
+            {
+                _logManager.WriteDebug("");
+
+                var resolution = ResolveSidToGroupName(sid, out var groupName);
+
+                if (resolution == SidResolutionOutcome.DroppedPermanent)
+                {
+                    // Source authoritatively told us this SID has no name. Skip it
+                    // but let the rest of the list be published.
+                    continue;
+                }
+
+                if (resolution == SidResolutionOutcome.DroppedTransient)
+                {
+                    // Our infrastructure failure (DC unreachable, etc.). The configured server
+                    // may still know the name, so the SID is kept for one combined lookup.
+                    unansweredSids.Add(sid);
+                    groupName = null;
+                }
+
+                tokenGroups.Add(new KeyValuePair<SecurityIdentifier, string>(sid, groupName));
+            }
+
+            IDictionary<string, string> serverGroupNames = FindGroupNamesOnServer(unansweredSids);
+
             // Keyed by SID string so entries can later be removed by SID. Both copies of a group
             // made by prefix stripping share one key. Duplicate names are kept.
             var domainGroupEntries = new List<KeyValuePair<string, string>>();
 
-            foreach (var sid in sids)
-            {
-                _logManager.WriteDebug("");
-
-                var resolution = ResolveSidToGroupName(sid, out var groupName);
-
-                if (resolution == SidResolutionOutcome.DroppedTransient)
-                {
-                    // Our infrastructure failure (DC unreachable, etc.). The group list
-                    // we end up with is missing an entry that actually exists, so it
-                    // MUST NOT be cached permanently.
+            foreach (var tokenGroup in tokenGroups)
+            {
+                SecurityIdentifier sid       = tokenGroup.Key;
+                string             groupName = tokenGroup.Value;
+
+                if (groupName == null && !serverGroupNames.TryGetValue(sid.ToString(), out groupName))
+                {
+                    // Neither source could name the SID. The group list we end up with is
+                    // missing an entry that may actually exist, so it MUST NOT be cached
+                    // permanently.
                     anyTransientDrop = true;
-                    // One transient failure discards the whole list below, including names that
+                    // One unanswered SID discards the whole list below, including names that
                     // did resolve.
-                    continue;
-                }
-
-                if (resolution == SidResolutionOutcome.DroppedPermanent)
-                {
-                    // Source authoritatively told us this SID has no name. Skip it
-                    // but let the rest of the list be published.
                     continue;
                 }
 
@@ -596,12 +655,124 @@
             // an empty string, not null.
             string newUserGroups  = string.Join("|", domainGroupEntries?.Select(x => x.Value) ?? new string[0]);
             // Example: of three SIDs, one not mapped gives a two-name list with the flag true; one
-            // that fails transiently gives null with the flag false.
+            // that fails transiently gives null with the flag false, unless the configured server
+            // names it, which gives all three names with the flag true.
             _userGroupsComplete = !anyTransientDrop;
 
             _userGroups = anyTransientDrop ? null : newUserGroups;
 
             _logManager.WriteDebug($"ActiveDirectoryManager.BuildUserGroupsFromSids complete:{_userGroupsComplete}");
+        }
+
+        /// <summary>
+        /// Asks the configured server for the names of groups that could not be translated locally.
+        /// </summary>
+        /// <param name="sids">The group SIDs whose local lookup failed.</param>
+        /// <returns>"DOMAIN\name" keyed by SID string, holding only the SIDs the server named.
+        /// Empty when no server is configured or it cannot be reached.</returns>
+        internal virtual IDictionary<string, string> FindGroupNamesOnServer(IEnumerable<SecurityIdentifier> sids)
+        {
+            var groupNames = new Dictionary<string, string>();
+
+            // Without a configured server the bind would have to locate a domain controller the
+            // same way the failed translation did.
+            if (string.IsNullOrEmpty(_activeDirectoryManagerConfig.Server))
+            {
+                return groupNames;
+            }
+
+            // Builtin and well-known SIDs are the same on every machine, so a match on the server
+            // would describe the server's group and not the one in this token.
+            List<SecurityIdentifier> accountSids = sids.Where(x => x.IsAccountSid()).Distinct().ToList();
+
+            if (accountSids.Count == 0)
+            {
+                return groupNames;
+            }
+
+            try
+            {
+                string defaultNamingContext;
+
+                using (DirectoryEntry rootDse = BuildRelativeDirectoryEntry("RootDSE"))
+                {
+                    defaultNamingContext = rootDse.Properties["defaultNamingContext"].Value.ToString();
+                }
+
+                using (DirectoryEntry directoryRoot = BuildRelativeDirectoryEntry(defaultNamingContext))
+                {
+                    for (int start = 0; start < accountSids.Count; start += SidsPerServerSearch)
+                    {
+                        SearchGroupNames(directoryRoot, accountSids.Skip(start).Take(SidsPerServerSearch), groupNames);
+                    }
+                }
+            }
+            catch (Exception aEx)
+            {
+                // The SIDs left without a name keep the group list incomplete, so nothing more
+                // has to be undone here.
+                _logManager.WriteWarning($"looking up group sids on the configured server produced an {aEx.GetType().Name}, with message {aEx.Message}");
+            }
+
+            _logManager.WriteDebug($"ActiveDirectoryManager.FindGroupNamesOnServer named {groupNames.Count} of {accountSids.Count} sids");
+
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Runs one search for a batch of group SIDs and adds the names it finds.
+        /// </summary>
+        private void SearchGroupNames(DirectoryEntry directoryRoot, IEnumerable<SecurityIdentifier> sids, IDictionary<string, string> groupNames)
+        {
+            var filter = new StringBuilder("(&(objectCategory=Group)(|");
+
+            foreach (var sid in sids)
+            {
+                var sidBytes = new byte[sid.BinaryLength];
+                sid.GetBinaryForm(sidBytes, 0);
+
+                filter.Append("(objectSid=");
+                AppendLdapFilterBytes(filter, sidBytes, sidBytes.Length);
+                filter.Append(")");
+            }
+
+            filter.Append("))");
+
+            using (var directorySearcher = new DirectorySearcher(directoryRoot))
+            {
+                ApplySearchSettings(directorySearcher);
+                directorySearcher.Filter = filter.ToString();
+                directorySearcher.PropertiesToLoad.Add("objectSid");
+                // Computed by the directory as "DOMAIN\name", the form Translate returns.
+                directorySearcher.PropertiesToLoad.Add("msDS-PrincipalName");
+
+                using (SearchResultCollection searchResults = directorySearcher.FindAll())
+                {
+                    foreach (SearchResult searchResult in searchResults)
+                    {
+                        ResultPropertyValueCollection sidValues  = searchResult.Properties["objectSid"];
+                        ResultPropertyValueCollection nameValues = searchResult.Properties["msDS-PrincipalName"];
+
+                        if (sidValues.Count == 0 || nameValues.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        string groupName = nameValues[0].ToString();
+
+                        // The directory may answer with the SID in string form instead of a name.
+                        // That has no backslash and must not end up in the group list.
+                        if (groupName.IndexOf("\\", StringComparison.Ordinal) < 0)
+                        {
+                            continue;
+                        }
+
+                        var groupSid = new SecurityIdentifier((byte[]) sidValues[0], 0);
+
+                        groupNames[groupSid.ToString()] = groupName;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -628,11 +799,7 @@
 
                 _logManager.WriteDebug("Start ActiveDirectoryManager.GetUserAdFields created directory searcher");
 
-                // Disables result caching and allows the client 60 seconds before the search gives
-                // up.
-                directorySearcher.CacheResults = false;
-                directorySearcher.ReferralChasing = GetReferralChasing();
-                directorySearcher.ClientTimeout = new TimeSpan(0, 0, 0, 60);
+                ApplySearchSettings(directorySearcher);
                 directorySearcher.Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilterValue(GetUser()) + "))";
 
                 _logManager.WriteDebug("Start ActiveDirectoryManager.GetUserAdFields set directory searcher properties");
